A returned-order row has a single comments field, so recording a second remark overwrites the first unless every caller joins the text and checks the column size itself. Let callers add a trimmed remark on its own line, and tell them, leaving existing comments unchanged, when it is blank or would not fit.

Comments is a plain auto-property over an NVarChar column of 1000 characters, and its own remark says a converted row starts with null there. A return tends to gather remarks over time, but the property only supports replacing the whole value. If it holds "Box damaged" and a caller assigns "Refund agreed", the first remark is gone. Avoiding that means each caller repeats the null check, the separator and the length check against a number that exists only inside the attributes.

I want the row itself to do this, through a method called AppendComment. With the same two remarks it keeps "Box damaged" and puts "Refund agreed" on the line below; on a null or empty field it stores just the trimmed remark. I prefer this to changing the setter, because plain assignment has to go on replacing the value, and whatever loads rows from the database probably relies on that. The limit moves into a private constant that both attributes also use, so the check and the declared size cannot drift apart. The value remains 1000, so the column definition is the same.

The awkward case is text that does not fit. Cutting it would silently lose part of a remark, so I return false and leave Comments alone, and the caller decides what to do. With a two-character line break, 990 existing characters plus "Refund" come to 998 and are accepted, while "Refund agreed" would make 1005 and is refused. Exactly 1000 is allowed. A null or whitespace-only remark also returns false, so no empty lines pile up.

Tests should pin down the first remark on a null field, the order of two remarks, trimming, a blank remark, and both sides of the 1000 boundary, including that a refusal leaves the old text intact. They should build the expected separator from Environment.NewLine, since its length counts towards the limit. The index script refers to the table by the name OrdersReturned, which this does not touch.

@@ -360,9 +360,11 @@
 		/// <summary>
 		/// The conversion constructor does not copy comments, so a new row starts with null here.
 		/// </summary>
-		[MaxLengthAttribute(1000)]
-		[DataMember(DbType = enDbDataType.NVarChar, DbSize = 1000, IsNullable = true)]
+		[MaxLengthAttribute(CommentsMaxLength)]
+		[DataMember(DbType = enDbDataType.NVarChar, DbSize = CommentsMaxLength, IsNullable = true)]
 		public string Comments { get; set; }
+
+		private const int CommentsMaxLength = 1000;
 
 		#region Constructor(s)
 
@@ -477,5 +479,22 @@
 		}
 
 		#endregion Constructor(s)
+
+		/// <summary>
+		/// Adds a trimmed remark to Comments, on its own line below any text already there. Returns
+		/// false and leaves Comments as it is when the remark is blank or the result would not fit.
+		/// </summary>
+		public bool AppendComment(string _Comment)
+		{
+			if (string.IsNullOrWhiteSpace(_Comment))
+				return false;
+
+			string comments = (string.IsNullOrEmpty(Comments) ? "" : Comments + Environment.NewLine) + _Comment.Trim();
+			if (comments.Length > CommentsMaxLength)
+				return false;
+
+			Comments = comments;
+			return true;
+		}
 	}
 }
